On-screen comments can't be paused. Each one works out its position from elapsed real time since it was fired. So neither pausing the game nor switching the component off for a while really stops it. If the component is disabled and then enabled again, the comment jumps ahead by the whole gap, and often disappears at once.

We need a way to freeze a moving comment where it is and later let it carry on from that same spot. The time it spent frozen should not eat into its remaining trip. This matters for pause menus and for holding the stream during playback pauses.

The comment's motion is driven entirely by wall-clock time. Update computes X with Mathf.LerpUnclamped(sp.x, HideX, (Time.realtimeSinceStartup - createTime) * timeFactor). createTime is stamped once in Fire, and timeFactor is 1 / time from Initial. Nothing between Fire and Hide ever changes createTime. The only state that stops the movement is isStart, which is private and is cleared by Hide, and Hide also returns the object to the pool. So a caller has no way to hold a comment still and let it continue later.

The obvious workarounds both fail. Setting Time.timeScale to zero does not touch Time.realtimeSinceStartup, so comments keep sliding under a pause menu. Disabling the component does stop Update from running. But when it is enabled again, the lerp fraction includes the whole disabled interval, so the comment jumps.

Here is a worked case using the numbers from the comment in Initial: entry 400, exit -400, Width 100, time 5, which gives HideX -500. Say the comment is fired at realtime 10 and stopped at 12, when the fraction is 0.4 and X is 400 - 0.4 * 900 = 40. If it is switched back on at 15, the fraction is already 1.0. X lands on -500, X - HideX < 1 holds, and Hide runs on that very frame. The comment never visibly resumes.

I want a Pause and a Resume that callers invoke by name. Pause records the realtime at which it happened and sets a paused flag. Update's guard becomes isStart && !isPaused, so a paused comment keeps its last anchoredPosition and runs none of the hide or IsAllShow checks. Resume adds the paused interval, Time.realtimeSinceStartup - pauseTime, to createTime and clears the flag. The lerp fraction then picks up exactly where it stood when Pause was called. In the example, resuming at 15 moves createTime from 10 to 13. At 15 the fraction is again 0.4 and X is 40. The comment finishes its remaining 3 seconds and hides at 18 instead of 15.

The code itself suggests two other ways to do this, and I am rejecting both. One is to switch the interpolation to Time.time so that timeScale pauses everything for free. That changes behaviour for every existing caller, including anyone who relies on comments moving during a slowed or paused game. It also gives no per-comment control. The other is to recompute sp from the current X on resume and restart createTime. That would also work, but it rewrites the start point that Fire set, and V would no longer describe the motion from sp. Shifting createTime leaves sp, HideX, timeFactor and V untouched, so it is the smallest change that keeps the existing numbers meaningful.

V keeps its value while a comment is paused. That is intentional, because V describes the speed the comment will have when it moves. DanmuPaiBan compares V values between an old and a new comment on the same line to decide whether the new one can catch up. That comparison probably still makes sense when all on-screen comments are paused and resumed together, which is the expected use. If a caller paused a single comment and kept firing others behind it, the catch-up check would not know about the frozen one. I will leave that to the layout side rather than zeroing V, because zeroing would make Resume need to rebuild it.

Callers also need to know a comment's state, for example when deciding whether to resume it or skip it. For that I will expose a read-only IsPaused, in the same spirit as the public IsHide and IsAllShow flags. It has only a getter, so pause state can change only through Pause and Resume, which keep pauseTime consistent.

The edge cases are about ordering against Fire and Hide. Pause does nothing unless isStart is set, so pausing a pooled, not-yet-fired object, or one already hidden, leaves no stale flag behind. Pause on an already paused comment also does nothing. This matters because a second call would overwrite pauseTime and lose part of the paused interval. Resume on a comment that is not paused does nothing, so it cannot shift createTime by a bogus amount.

Hide clears isPaused next to isStart. A pooled object must not come out of the queue frozen. Fire clears it too, as a second safety net for objects that are reused without passing through Hide. One subtle point is that the displayed X when Pause is called comes from the last Update, while pauseTime is the exact moment of the call. So on Resume the comment may step forward by at most one frame's worth of motion, which is not noticeable.

The header comment at the top of the class explains how the trip timing works. I will extend it to say that Pause freezes a comment and Resume continues it with the start time shifted, because the claim that the trip takes time seconds is now only true of moving time.

A test should fire a comment and let it run part way. It should then pause it, advance real time by a few seconds, and check that X has not changed and that IsHide is still false. After Resume and one Update, X should equal the value at the pause point within about one frame, and the comment should hide at time plus the paused duration after Fire. Further tests should confirm that Pause before Fire and Resume without Pause are no-ops, and that a comment reused after Hide starts unpaused. The existing checks on V, such as 2 * danmuStartPosiX + Width equalling V * 12, are unaffected, because Initial is not touched.

@@ -2,7 +2,9 @@
  * Moves one pooled Text comment right to left across the danmu area and returns it to
  * DanmuPaiBan's pool at the end. DanmuPaiBan sets time, then calls Initial to measure the text and
  * derive the end point and V, then Fire. Update interpolates by elapsed real time, so the trip
- * takes time seconds.
+ * takes time seconds of moving time. Pause freezes a comment where it is; Resume continues it
+ * from that point by shifting the start time by the paused interval, so it neither jumps ahead
+ * nor loses any of its remaining trip.
  */
 using Valdara.SDK.Messages;
 using UnityEngine;
@@ -32,6 +34,15 @@
   bool isStart;
   Vector2 sp;
   public bool IsHide;
+  bool isPaused;
+  float pauseTime;
+  /// <summary>
+  /// True while the comment is frozen by Pause and waiting for Resume.
+  /// </summary>
+  public bool IsPaused
+  {
+    get { return isPaused; }
+  }
   // Use this for initialization
   void Start()
   {
@@ -39,7 +50,7 @@
   }
   void Update()
   {
-    if (isStart)
+    if (isStart && !isPaused)
     {
       //                                                        开始   结束  t     
       X = Mathf.LerpUnclamped(sp.x, HideX, (Time.realtimeSinceStartup - createTime) * timeFactor);
@@ -87,6 +98,33 @@
     createTime = Time.realtimeSinceStartup;
     sp = startPosi;
     isStart = true;
+    isPaused = false;
+  }
+  /// <summary>
+  /// Freezes the comment at its current position. Has no effect before Fire, after Hide or when
+  /// already paused.
+  /// </summary>
+  public void Pause()
+  {
+    if (!isStart || isPaused)
+    {
+      return;
+    }
+    pauseTime = Time.realtimeSinceStartup;
+    isPaused = true;
+  }
+  /// <summary>
+  /// Continues a paused comment from where it stopped; the time spent paused does not count
+  /// towards its trip.
+  /// </summary>
+  public void Resume()
+  {
+    if (!isPaused)
+    {
+      return;
+    }
+    createTime += Time.realtimeSinceStartup - pauseTime;
+    isPaused = false;
   }
   public void Hide()
   {
@@ -95,6 +133,8 @@
     IsHide = true;
     // Clearing isStart keeps Update from hiding and enqueuing the same object twice.
     isStart = false;
+    // A pooled comment must not come back out of the queue frozen.
+    isPaused = false;
     txt.enabled = false;
     IsAllShow = false;
     X = 0;
